When the app fails to start in a test session, the session's data folder stays behind, and whatever part of the app did come up is never stopped, because the test never receives a session it could dispose of. The folder also survives when stopping the app fails at the end of a test. Separately, the first-start walk goes for "Get Started" even if the welcome carousel never showed it. A failed start or stop should still clean up and report its own error, and the walk should fail at the missing button and show the screen, so that one broken run neither disturbs later tests nor hides its cause.

The constructor creates `Home`, points `MIDAFEN_HOME` at it, sets the link and then calls `Phone.Start()` as its last step. If that call throws, the constructor throws with it. The folder already exists by then and the app may be partly up, yet nothing here undoes either.

The usual pattern around this class doesn't help. A `using (var s = new PhoneSession())` only disposes of a session it was given, and `LoginLinkTests` keeps its session in a variable that starts as null and calls `s?.Dispose()`, which does nothing if the constructor threw. So the cleanup has to happen inside the constructor, the only place that still holds the object. Asking every test to guard its own start would repeat the same code and still give it no session to work with.

I wrap only `Phone.Start()` and call the session's own `Dispose()` from the catch, rather than writing a second cleanup that could drift from the first. Stopping an app that came up only halfway may itself throw; I haven't checked how `Phone.Stop()` behaves in that state. That second exception is swallowed, and the bare `throw;` in the outer catch then rethrows the one from the start with its stack trace intact. That is the error that explains the broken test.

Take a start that throws an `InvalidOperationException`. Under the present lines the test sees that exception, `Home` remains on disk and `Phone.Stop()` is never called. Under the new lines the test sees the same exception, but `Phone.Stop()` has been attempted and the folder deleted first. If the stop throws too, the test still gets the `InvalidOperationException`, and the deletion is attempted all the same.

That last part depends on `Dispose()` changing as well. Today it calls `Phone.Stop()` and then deletes the folder, so an exception from the stop skips the deletion. With the stop in a `try` and the deletion in a `finally`, both are attempted. On the ordinary path an exception from the stop still reaches the test, since a test that can't shut its app down should say so; only the failed-start path swallows it. The deletion moves to a small private method and keeps ignoring `IOException` and `UnauthorizedAccessException`, so a file still held open doesn't turn a passing test red, nor does it replace an exception from the stop.

The other gap is in `PassFirstStart()`. The loop swipes left at most 8 times and ends either because "Get Started" is on the screen or because the count has run out, and the next line taps the button without asking which it was. If the button is missing, the walk either fails inside the tap or, should the tap quietly do nothing, later at the "Media Library" assertion. Neither points clearly at the carousel.

I add the same kind of assertion the method uses for its other steps: `Assert.True(Phone.WaitFor("Get Started"), Phone.Screen())` before the tap. I prefer waiting to a plain check of the screen text, because the loop reads the screen right after each swipe and doesn't read it at all after the eighth. A page that settles slowly, or a button that only arrives with that last swipe, should still count. Raising the limit wouldn't address the cause, since a carousel without the button would still run off the end of the loop.

With a carousel that never shows the button, the present lines swipe eight times and then tap text that isn't there. The new lines swipe the same eight times, wait, and fail with the current screen as the message. With the button on the third page, two swipes end the loop in both versions, and the wait should be satisfied at once because the text is already showing, so the tap and the "Media Library" check follow as before.

Existing tests keep calling the constructor, `PassFirstStart()` and `Dispose()` exactly as they do now, and the comments on the class and on the walk need to mention the failure behaviour. A test for the start would need a way to make `Phone.Start()` throw; it should pin down that the original exception comes out and that the session's folder is gone. For the walk, the thing to pin down is that a carousel without the button fails before the tap, with the screen text in the message.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Starts the app on the device stand-in with its own data folder, as the start command does,
-    /// and stops it at the end of the test. The content server must be running (README).
+    /// and stops it at the end of the test, or at once if the start fails. The folder goes with it.
+    /// The content server must be running (README).
     /// </summary>
     public sealed class PhoneSession : IDisposable
     {
@@ -22,14 +23,31 @@
             Directory.CreateDirectory(Home);
             Environment.SetEnvironmentVariable("MIDAFEN_HOME", Home);
             BranchXamarinSDK.Branch.OpenedWithLink = link;
-            Phone.Start();
+            try
+            {
+                Phone.Start();
+            }
+            catch
+            {
+                // The test never gets a session whose start failed, so nobody else can dispose of it.
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception)
+                {
+                    // The failed start is what the test has to report, not the trouble of stopping half an app.
+                }
+                throw;
+            }
         }
 
         public string Screen => Phone.Screen();
 
         /// <summary>
         /// The first start as a user goes through it: accept the disclaimer, page through the welcome carousel, Get
-        /// Started, until the auto-downloaded toolkit's grid shows.
+        /// Started, until the auto-downloaded toolkit's grid shows. A step that does not show up fails the test
+        /// with the screen as it is then.
         /// </summary>
         public static void PassFirstStart()
         {
@@ -41,6 +59,8 @@
             {
                 Phone.Swipe("left");
             }
+            // The loop also ends when the swipes run out; the last page may still be settling.
+            Assert.True(Phone.WaitFor("Get Started"), Phone.Screen());
             Phone.Tap("Get Started");
             Assert.True(Phone.WaitFor("Media Library"), Phone.Screen());
         }
@@ -67,7 +87,19 @@
 
         public void Dispose()
         {
-            Phone.Stop();
+            try
+            {
+                Phone.Stop();
+            }
+            finally
+            {
+                DeleteHome();
+            }
+        }
+
+        /// <summary>Removes the data folder as far as possible; a file still in use does not fail the test.</summary>
+        private void DeleteHome()
+        {
             try { Directory.Delete(Home, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
         }
     }
